The code that moves the player between walking and driving repeats the same small pieces in several steps. Turning the pedestrian's and the vehicle's special cameras on or off, waiting for the door to open, easing the pedestrian toward a point, and hiding the pedestrian before control passes to the vehicle are each written out more than once. Entering also uses two nested conditions whose fallback branches are identical. This makes it easy to change one copy and miss the other. I want each piece written once, with every enter and exit sequence behaving exactly as it does now.

The manager runs two step machines. UpdateWalking takes the pedestrian into a vehicle and UpdateInsideAVehicle takes it back out. Both are assembled from the same few operations, copied by hand into each step. The special camera is switched by a pair of assignments, one on Pedestrian.MAIN_PEDESTRIAN and one on lastRealVehicle, in four places: on at the start of each sequence and off at the end of each. The pair `!Pedestrian.MAIN_PEDESTRIAN.OpenCarDoor && this.lastRealVehicle.OpenCarDoor()` guards both openDoor steps. The leaving and entering walk steps each read the pedestrian position into a local posToGo, lerp it toward a target with `2f * Time.deltaTime`, and write it back.

The worst case is handing control to the vehicle. The two lines `this.MainPedestrian.gameObject.SetActive(false); this.mainCharacter = this.lastRealVehicle;` appear three times in UpdateWalking. Two of those copies are the else branches of nested ifs in positionateCorrectVehicle. The outer if tests `MainDefines.ENTERING_CAR_ANIMATIONS && this.lastRealVehicle.GetHasDoors()`. The inner if tests WeCanLeaveIt, Impostor or helicopter. Both else branches do the same thing, so the structure is really one condition with one fallback. Written as two branches, it invites someone to change one fallback and not the other.

I plan four small private helpers placed before UpdateInsideAVehicle. SetSpecialCamera(bool) sets both flags. DoorOpenedForPedestrian returns the door condition. MovePedestrianTowards(Vector3) does the lerp and writes the position back. GiveControlToVehicle hides the pedestrian and assigns mainCharacter. I keep them private and leave every public member alone. Many other scripts read mainCharacter through MAIN_MANAGER, and the crocodile goes through ForceVehicle, so those must not change.

I considered folding all of this into a single parameterised transition routine shared by entering and leaving. The two machines are not symmetric, though. Leaving has a catchingAction step that reacts to Swimming and to impostor bookkeeping. Entering swaps an impostor for a real vehicle and forces a camera FixedUpdate. A shared routine would need enough flags to hide the very differences a reader needs to see. Small helpers remove the repetition and keep each case readable in step order.

The entering condition becomes `ENTERING_CAR_ANIMATIONS && GetHasDoors() && (WeCanLeaveIt() || nearVehicle.Impostor || helicopter)`. C# evaluates && and || left to right with short-circuiting. GetHasDoors is therefore still only asked when animations are on, and WeCanLeaveIt is only asked after doors are confirmed. That matches the nesting order exactly. This matters if any of these calls has side effects, which I would not assume they lack.

The door helper keeps its operands in the same order. The vehicle's OpenCarDoor probably drives the door animation, so it must still not be called while the pedestrian's own OpenCarDoor flag is raised. Keeping `!Pedestrian.MAIN_PEDESTRIAN.OpenCarDoor` on the left preserves that.

The helpers read lastRealVehicle at call time, so the order of surrounding statements matters. In catchingAction, lastRealVehicle is reassigned from mainCharacter before the camera is turned on, and that reassignment stays ahead of the SetSpecialCamera(true) call. In the entering closeDoor step the original order is kept: set state to allDone, cameras off, hide pedestrian, assign mainCharacter, then RaceCamera.RACE_CAMERA.FixedUpdate(). The FixedUpdate therefore still sees the vehicle as the target. In the leaving positionatePlayer step, cameras go off before mainCharacter returns to MainPedestrian, as now.

Here is one example of the entering decision. Take animations on, doors present, a car that is not leavable, not an impostor and not a helicopter. Today the outer if passes, the inner if fails, and the inner else hides the pedestrian and gives control to the car in the same frame. With the flat condition, the third operand is false || false || false, so the else calls GiveControlToVehicle and the result is the same. Now take animations off. Today the outer else runs. With the flat condition the first operand is false, GetHasDoors is never called, and the same fallback runs.

Here is an example of the walk step. The pedestrian is at (0,0,0), the seat is at (3,0,0), and deltaTime is 0.02. Today posToGo lerps with t = 0.04 and lands at (0.12,0,0). MovePedestrianTowards computes `Vector3.Lerp(current, target, 2f * Time.deltaTime)` with the same t and writes (0.12,0,0). In the leaving step the finalPos default and its override by GetPlayerTransformToLeaveTheCar stay in the case, and only the easing moves into the helper. The explanatory comment about 2*deltaTime and 3.3% per frame moves onto the helper. The case keeps the remark that the step ends when LeavingTheCar clears rather than when the target is reached.

A test should drive both sequences frame by frame with mock door and pedestrian flags and pin down several things. First, an animated entry reaches allDone only after CloseCarDoor returns true, with mainCharacter switching in that frame. Second, a non-animated or non-leavable entry switches control immediately. Third, the vehicle's OpenCarDoor is never called while the pedestrian flag is set. Fourth, both special camera flags are true during a sequence and false after it.

@@ -127,6 +127,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns the special camera of the main pedestrian and of the stored vehicle on or off
+		/// together, as every enter and exit sequence does at its start and end.
+		/// </summary>
+		private void SetSpecialCamera(bool enabled)
+		{
+			Pedestrian.MAIN_PEDESTRIAN.EnableSpecialCamera = enabled;
+			this.lastRealVehicle.EnableSpecialCamera = enabled;
+		}
+
+		/// <summary>
+		/// True once the pedestrian has cleared its own door flag and the stored vehicle's
+		/// OpenCarDoor returns true; the vehicle is not asked while the pedestrian flag is set.
+		/// </summary>
+		private bool DoorOpenedForPedestrian()
+		{
+			return !Pedestrian.MAIN_PEDESTRIAN.OpenCarDoor && this.lastRealVehicle.OpenCarDoor();
+		}
+
+		/// <summary>
+		/// Eases the main pedestrian toward target by a factor of 2*deltaTime; at 60 fps t is
+		/// about 0.033, so each frame covers about 3.3% of the remaining gap.
+		/// </summary>
+		private void MovePedestrianTowards(Vector3 target)
+		{
+			Pedestrian.MAIN_PEDESTRIAN.transform.position = Vector3.Lerp(Pedestrian.MAIN_PEDESTRIAN.transform.position, target, 2f * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Hides the pedestrian and hands control to the stored vehicle.
+		/// </summary>
+		private void GiveControlToVehicle()
+		{
+			this.MainPedestrian.gameObject.SetActive(false);
+			this.mainCharacter = this.lastRealVehicle;
+		}
+
 		private void UpdateInsideAVehicle()
 		{
 			// Keeps the entering sequence at its first step while driving, so the next walking
@@ -156,8 +193,7 @@
 					if(MainDefines.ENTERING_CAR_ANIMATIONS && !this.lastRealVehicle.Swimming && this.lastRealVehicle.GetHasDoors() && this.lastRealVehicle.WeCanLeaveIt())
 					{
 						//También se activa la camara especial del peatón y del vehículo
-						Pedestrian.MAIN_PEDESTRIAN.EnableSpecialCamera = true;
-						this.lastRealVehicle.EnableSpecialCamera = true;
+						this.SetSpecialCamera(true);
 
 						//Activamos el peatón
 						this.MainPedestrian.gameObject.SetActive(true);
@@ -180,7 +216,7 @@
 				// Proceeds once the pedestrian has cleared its own door flag and the vehicle's
 				// OpenCarDoor returns true; the pedestrian is then seated inside to start walking
 				// out.
-				if(!Pedestrian.MAIN_PEDESTRIAN.OpenCarDoor && this.lastRealVehicle.OpenCarDoor())
+				if(this.DoorOpenedForPedestrian())
 				{
 					//Se coloca el peatón sentado dentro del vehículo
 					Pedestrian.MAIN_PEDESTRIAN.LeavingTheCar = true;
@@ -192,7 +228,6 @@
 				break;
 
 			case(LeavingVehicleState.leaveTheCar)://Se mueve el peatón hacia fuera hasta que termina de salir
-				Vector3 posToGo = Pedestrian.MAIN_PEDESTRIAN.transform.position;
 				// The target defaults to 2.5 units to the vehicle's left and 0.5 below its origin,
 				// unless the vehicle provides a leaving transform.
 				Vector3 finalPos = this.lastRealVehicle.transform.position - 2.5f * this.lastRealVehicle.transform.right - 0.5f * Vector3.up;
@@ -200,11 +235,8 @@
 				{
 					finalPos = this.lastRealVehicle.GetPlayerTransformToLeaveTheCar().position;
 				}
-				// A factor of 2*deltaTime eases the pedestrian toward the target; at 60 fps t is
-				// about 0.033, so each frame covers about 3.3% of the remaining gap. The step ends
-				// when LeavingTheCar clears, not when the position is reached.
-				posToGo = Vector3.Lerp (posToGo, finalPos, 2f * Time.deltaTime);
-				Pedestrian.MAIN_PEDESTRIAN.transform.position = posToGo;
+				// The step ends when LeavingTheCar clears, not when the position is reached.
+				this.MovePedestrianTowards(finalPos);
 
 				if(!Pedestrian.MAIN_PEDESTRIAN.LeavingTheCar)
 				{
@@ -220,8 +252,7 @@
 				break;
 
 			case(LeavingVehicleState.positionatePlayer)://El peatón pasa a ser el mainCharacter
-				Pedestrian.MAIN_PEDESTRIAN.EnableSpecialCamera = false;
-				this.lastRealVehicle.EnableSpecialCamera = false;
+				this.SetSpecialCamera(false);
 
 				// Control returns to the pedestrian only here, after the door closes; until then
 				// mainCharacter stays the vehicle, so this method keeps running each frame.
@@ -262,29 +293,19 @@
 							this.lastRealVehicle.GetBasics();
 						}
 
-						if(MainDefines.ENTERING_CAR_ANIMATIONS && this.lastRealVehicle.GetHasDoors())
+						// Animated entry needs animations enabled and doors, and runs for leavable
+						// vehicles, impostors and helicopters; any other vehicle is entered at once
+						// by hiding the pedestrian.
+						if(MainDefines.ENTERING_CAR_ANIMATIONS && this.lastRealVehicle.GetHasDoors() && (this.lastRealVehicle.WeCanLeaveIt() || nearVehicle.Impostor || nearVehicle.controllableType == GenericControllable.cControllableType.helicopter))
 						{
-							// Animated entry runs for leavable vehicles, impostors and
-							// helicopters; any other vehicle is entered at once by hiding the
-							// pedestrian.
-							if(this.lastRealVehicle.WeCanLeaveIt() || nearVehicle.Impostor || nearVehicle.controllableType == GenericControllable.cControllableType.helicopter)
-							{
-								//También se activa la camara especial del peatón y del vehículo
-								Pedestrian.MAIN_PEDESTRIAN.EnableSpecialCamera = true;
-								this.lastRealVehicle.EnableSpecialCamera = true;
-
-								this.enteringVehicleState = EnteringVehicleState.positionatePlayer;
-							}
-							else
-							{
-								this.MainPedestrian.gameObject.SetActive(false);
-								this.mainCharacter = this.lastRealVehicle;
-							}
+							//También se activa la camara especial del peatón y del vehículo
+							this.SetSpecialCamera(true);
+
+							this.enteringVehicleState = EnteringVehicleState.positionatePlayer;
 						}
 						else
 						{
-							this.MainPedestrian.gameObject.SetActive(false);
-							this.mainCharacter = this.lastRealVehicle;
+							this.GiveControlToVehicle();
 						}
 					}
 				}
@@ -300,7 +321,7 @@
 				break;
 
 			case(EnteringVehicleState.openDoor)://Se espera a que se abra la puerta
-				if(!Pedestrian.MAIN_PEDESTRIAN.OpenCarDoor && this.lastRealVehicle.OpenCarDoor())
+				if(this.DoorOpenedForPedestrian())
 				{
 					Pedestrian.MAIN_PEDESTRIAN.EnteringTheCar = true;
 					this.enteringVehicleState = EnteringVehicleState.enterTheCar;
@@ -308,11 +329,9 @@
 				break;
 
 			case(EnteringVehicleState.enterTheCar)://Se mueve el peatón hacia el asiento del vehículo
-				Vector3 posToGo = Pedestrian.MAIN_PEDESTRIAN.transform.position;
 				// Uses the same 2*deltaTime easing toward the seat; the step finishes when the
 				// pedestrian clears EnteringTheCar.
-				posToGo = Vector3.Lerp (posToGo, this.lastRealVehicle.GetPlayerTransformToSitInsideTheCar().position, 2f * Time.deltaTime);
-				Pedestrian.MAIN_PEDESTRIAN.transform.position = posToGo;
+				this.MovePedestrianTowards(this.lastRealVehicle.GetPlayerTransformToSitInsideTheCar().position);
 
 				if(!Pedestrian.MAIN_PEDESTRIAN.EnteringTheCar)
 				{
@@ -326,11 +345,9 @@
 					// Control passes to the vehicle only after the door closes, and the camera's
 					// FixedUpdate runs immediately so it follows the new target in this frame.
 					this.enteringVehicleState = EnteringVehicleState.allDone;
-					Pedestrian.MAIN_PEDESTRIAN.EnableSpecialCamera = false;
-					this.lastRealVehicle.EnableSpecialCamera = false;
-
-					this.MainPedestrian.gameObject.SetActive(false);
-					this.mainCharacter = this.lastRealVehicle;
+					this.SetSpecialCamera(false);
+
+					this.GiveControlToVehicle();
 					ZENVOVIK.RaceCamera.RACE_CAMERA.FixedUpdate();
 				}
 				break;
